The lobby tank display never lets go of a model: every tank shown stays loaded until the manager itself is destroyed, so browsing a large garage keeps raising memory use, which hurts most on phones. Please put a ceiling on how many tank models stay loaded, dropping those shown longest ago and freeing their assets. Switching between recently viewed tanks must stay instant; returning to a dropped one may rebuild it. Paint, decals and tone textures applied to a tank must survive this, including any applied while its model is not loaded.

ShowTank keeps a dictionary from tank id to TankReplace. The first time an id arrives it makes a GameObject, adds the component, stores it and calls CreateLobbyTank; on later calls it moves the existing object back to the spawn transform. Every other model goes to local position (888,888,888). Neither ShowTank nor HideTank takes anything out of the dictionary, so the number of loaded models equals the number of distinct tanks shown so far.

Parking is a good trick for quick switching, because nothing has to be rebuilt. The cost is that a parked model is still a complete model: its meshes, materials and textures remain referenced although it is far out of view. A player who pages through a garage pays for every tank on the way, and the total only goes up. I want to keep the trick for the tanks a player is likely to flip between, and give up the rest.

The simplest approach would be to destroy the oldest entry and remove its key. That breaks something callers rely on today. ChangePaintAndSkin, ChangeDecal and ChangeTonTex act only on ids present in the dictionary, and the model itself is the only place in this class where their effect lives. If the key disappears with the model, a decoration applied earlier is lost, and one applied to a tank whose model happens to be gone is silently ignored.

So I separate the record of a tank from its model. The dictionary now holds a small TankSlot for each id: the TankReplace, which is null while released, a counter value for when the tank was last shown, and the last paint, decal and tone texture ids passed in. A slot is created on the first ShowTank and never removed. That keeps the present rule that an id never shown is ignored, while a tank whose model is released still takes its decorations. The slots do accumulate, but each is a few ids and flags, which is nothing beside a model.

For each decoration I store a flag next to the id. Using null to mean "never changed" is tempting, but these public methods accept whatever string they are given, and a null or empty id can be a deliberate request to clear something. With the flag, ChangePaintAndSkin with an empty id is recorded as a change, and a rebuild does not fall back to the paint in the ClientTankInfo.

When a released tank is shown again, I run the same build as the first time and then replay the recorded changes through the same TankReplace methods a loaded model would have received. Another option is to fold the recorded ids into the CreateLobbyTank arguments. That would save applying the paint twice, but it assumes that a creation argument and a later change call treat an id identically, and I would rather not lean on that for decals. Replaying follows the order the calls have today: create from the tank info, then change.

The replay does run in the same frame as CreateLobbyTank. If that method finishes part of its loading later, TankReplace has to cope with a change arriving before the load completes. It probably does, since nothing in this class prevents a caller from changing a decoration straight after ShowTank, but it still has to be checked. The three changes are replayed in a fixed order, paint, decal, tone texture, whatever order they first came in; they are separate methods and probably do not depend on one another.

For the ceiling I use two numbers rather than one. Up to eight models may be loaded; building a ninth trims the set to the four shown most recently. With a single limit, every new tank past it would release one model and trigger an asset unload, which is a heavy call to repeat on each page turn. With the gap, at least four more builds fit between one cleanup and the next. Both values are judgement calls, kept as constants so they are easy to tune.

Destroying the GameObject is not enough to get the memory back, because assets it loaded remain until Unity is told to look for unreferenced ones. Destroy also takes effect only at the end of the frame, so unloading immediately could still find the models holding their textures. A short coroutine therefore waits one frame and then calls Resources.UnloadUnusedAssets, which is what brings in System.Collections. That call can cause a small hitch, and this is the other reason to make it rare.

Take nine tanks T1 to T9 shown once each in that order. With the present lines the dictionary ends with nine TankReplace objects, eight of them parked. With the new lines the ninth build finds nine loaded models, sorts them by last shown, keeps T9, T8, T7 and T6, and destroys T1 to T5. Showing T7 next only moves it back into place, exactly as now. Showing T2 builds it again, which gives five loaded models, so nothing is released.

Now suppose ChangeDecal is called for T1 with the id "d7" while it is loaded, and ChangePaintAndSkin with an empty id after it has been released. At present T1 never leaves, so both calls reach its model. With the new lines the first call reaches the model and is recorded, and the second is only recorded. When T1 comes back it is created from its tank info, then gets the empty paint and skin, then "d7". It ends up looking the way the model kept today would look.

There is one visible difference I accept. A model that stays loaded ignores a newer ClientTankInfo, because ShowTank only repositions it. A rebuilt one is created from whatever info is passed at that moment, so any part never changed through the three methods follows the newer values. A recorded change still wins over the info, as it does on a loaded model now. I leave loaded models alone, since refreshing them on every ShowTank could wipe out something a player is trying on.

The tank being shown must never be the one released. Its counter is set before the trim runs, so it always holds the highest value and sorts first. Parking also has to skip slots without a model; since ShowTank and HideTank both need that check, they share one helper, and HideTank passes null to park everything. HideTank itself releases nothing, so a tank hidden and shown again still only moves. The public methods keep their signatures, so the tank info screens need no change.

A test should show nine distinct tanks and, a frame later, find exactly four model objects under the manager, the last shown among them. It should show one of those four again and check that the same object is reused. It should decorate a tank, push it out, change it once more while it is released, show it again and check that all the recorded changes reach the new model, including an empty paint id. A last case should confirm that changing an id never shown still does nothing.

@@ -1,12 +1,15 @@
 /*
- * Keeps one TankReplace object per tank id, created on the first ShowTank and reused afterwards.
- * Hidden models are parked at local position (888,888,888) rather than destroyed, so switching
- * tanks rebuilds nothing. A single repair effect Animator is instantiated from REPAIR_PREFAB on
+ * Keeps one TankSlot per tank id, created on the first ShowTank. Hidden models are parked at local
+ * position (888,888,888) rather than destroyed, so switching between recently shown tanks rebuilds
+ * nothing. Past MAX_LIVE_MODELS the models shown longest ago are destroyed and their assets
+ * unloaded. Their slots keep the decoration ids, and the next ShowTank builds the model again with
+ * them. A single repair effect Animator is instantiated from REPAIR_PREFAB on
  * demand and driven through its triggers. Decoration ids are turned into paint colour and texture
  * paths through DecalData. EnsureInstance creates the one static instance, and OnDestroy clears
  * it.
  */
 using Ixvirex.Tank.UI.V3;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,11 +17,41 @@
 {
 	private const string REPAIR_PREFAB = "Art/UIEffect/Repair";
 
+	// Building one model more than MAX_LIVE_MODELS releases those shown longest ago until only
+	// KEPT_LIVE_MODELS are left. The gap keeps the asset unload from running on every new tank.
+	private const int MAX_LIVE_MODELS = 8;
+	private const int KEPT_LIVE_MODELS = 4;
+
+	/// <summary>
+	/// What is kept for one tank id. The slot outlives its model, so decorations are not lost when
+	/// the model is released.
+	/// </summary>
+	private class TankSlot
+	{
+		// Null while the model is released.
+		public TankReplace Model;
+
+		// Value of mShowCount at the last ShowTank of this tank.
+		public int LastShown;
+
+		// Last decoration ids passed in by callers. The flags tell an id that was never changed
+		// from one that was changed to null or empty.
+		public bool PaintChanged;
+		public string PaintId;
+		public bool DecalChanged;
+		public string DecalId;
+		public bool TonTexChanged;
+		public string TonTexId;
+	}
+
 	// 用來顯示戰車升級修理的動畫
 	private Animator mRepairAnimator;
 
 	// 戰車的 replace 需要一次生成，以方便快速換裝
-	private Dictionary<string, TankReplace> mTanks;
+	private Dictionary<string, TankSlot> mTanks;
+
+	// Goes up by one with every ShowTank, and orders the slots by when they were last shown.
+	private int mShowCount;
 	private ClientTankInfo mCurrentTank;
 
 	#region -------- Ensure Instance
@@ -43,7 +76,7 @@
 
 	void Awake()
 	{
-		mTanks = new Dictionary<string, TankReplace>();
+		mTanks = new Dictionary<string, TankSlot>();
 	}
 
 	void OnDestroy()
@@ -52,24 +85,30 @@
 	}
 
 	/// <summary>
-	/// Every cached model except the requested one is parked away. The requested model is then
-	/// created, or moved back onto the Reborn spawn transform.
+	/// Every live model except the requested one is parked away. The requested model is then
+	/// created, or moved back onto the Reborn spawn transform. Creating one may release the models
+	/// shown longest ago.
 	/// </summary>
 	public void ShowTank(ClientTankInfo tank)
 	{
 		mCurrentTank = tank;
 
-		foreach (var t in mTanks)
-		{
-			if (t.Key != mCurrentTank.Id)
-			{
-				t.Value.transform.localPosition = Vector3.one * 888f;
-			}
-		}
+		ParkModels(mCurrentTank.Id);
 
 		var rebornTransform = MonoSingleton<Reborn>.Instance.RebornGO.transform;
 
-		if (!mTanks.ContainsKey(tank.Id))
+		TankSlot slot;
+		if (!mTanks.TryGetValue(tank.Id, out slot))
+		{
+			slot = new TankSlot();
+			mTanks[tank.Id] = slot;
+		}
+
+		// Set before any release, so the requested tank always counts as the newest.
+		mShowCount++;
+		slot.LastShown = mShowCount;
+
+		if (slot.Model == null)
 		{
 			var go = new GameObject(tank.Id);
 			go.transform.parent = transform;
@@ -77,7 +116,7 @@
 			go.transform.rotation = rebornTransform.rotation;
 
 			var replace = go.AddComponent<TankReplace>();
-			mTanks[tank.Id] = replace;
+			slot.Model = replace;
 
 			string paint;
 			string skin;
@@ -85,10 +124,14 @@
 			// id is empty or unknown.
 			GetPaintSkinForTankReplace(tank.Paint, out paint, out skin);
 			replace.CreateLobbyTank(tank.Id, skin, paint, tank.Decals, tank.Skin);
+
+			// Does nothing on the first build, because no decoration has been changed yet.
+			ReapplyDecorations(slot);
+			ReleaseOldModels();
 		}
 		else
 		{
-			var go = mTanks[tank.Id].gameObject;
+			var go = slot.Model.gameObject;
 			go.transform.position = rebornTransform.position;
 			go.transform.rotation = rebornTransform.rotation;
 		}
@@ -98,15 +141,12 @@
 	}
 
 	/// <summary>
-	/// Parks every model and the repair effect but keeps the cache, so the next ShowTank only
-	/// repositions.
+	/// Parks every live model and the repair effect but releases nothing, so the next ShowTank of
+	/// a live model only repositions.
 	/// </summary>
 	public void HideTank()
 	{
-		foreach (var kv in mTanks)
-		{
-			kv.Value.transform.localPosition = Vector3.one * 888f;
-		}
+		ParkModels(null);
 
 		if (mRepairAnimator != null)
 		{
@@ -136,13 +176,18 @@
 	/// <param name="itemId"></param>
 	public void ChangePaintAndSkin(string tankId, string itemId)
 	{
-		// Ids not yet built by ShowTank are ignored.
-		if (mTanks.ContainsKey(tankId))
-		{
-			string paint;
-			string skin;
-			GetPaintSkinForTankReplace(itemId, out paint, out skin);
-			mTanks[tankId].ChangePaintAndSkin(paint, skin);
+		// Ids never passed to ShowTank are ignored. For a released model the id is only recorded,
+		// and ShowTank applies it when the model is built again.
+		TankSlot slot;
+		if (mTanks.TryGetValue(tankId, out slot))
+		{
+			slot.PaintChanged = true;
+			slot.PaintId = itemId;
+
+			if (slot.Model != null)
+			{
+				ApplyPaint(slot);
+			}
 		}
 	}
 
@@ -153,9 +198,16 @@
 	/// <param name="itemId"></param>
 	public void ChangeDecal(string tankId, string itemId)
 	{
-		if (mTanks.ContainsKey(tankId))
-		{
-			mTanks[tankId].ChangeDecal(itemId);
+		TankSlot slot;
+		if (mTanks.TryGetValue(tankId, out slot))
+		{
+			slot.DecalChanged = true;
+			slot.DecalId = itemId;
+
+			if (slot.Model != null)
+			{
+				slot.Model.ChangeDecal(itemId);
+			}
 		}
 	}
 
@@ -166,11 +218,107 @@
 	/// <param name="itemId"></param>
 	public void ChangeTonTex(string tankId, string itemId)
 	{
-		if (mTanks.ContainsKey(tankId))
-		{
-
-			mTanks[tankId].ChangeTonTex(itemId);
-		}
+		TankSlot slot;
+		if (mTanks.TryGetValue(tankId, out slot))
+		{
+			slot.TonTexChanged = true;
+			slot.TonTexId = itemId;
+
+			if (slot.Model != null)
+			{
+				slot.Model.ChangeTonTex(itemId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every live model away except the one of exceptId. Null parks them all.
+	/// </summary>
+	private void ParkModels(string exceptId)
+	{
+		foreach (var kv in mTanks)
+		{
+			if (kv.Key != exceptId && kv.Value.Model != null)
+			{
+				kv.Value.Model.transform.localPosition = Vector3.one * 888f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resolves the recorded paint id and applies it to the live model of the slot.
+	/// </summary>
+	private static void ApplyPaint(TankSlot slot)
+	{
+		string paint;
+		string skin;
+		GetPaintSkinForTankReplace(slot.PaintId, out paint, out skin);
+		slot.Model.ChangePaintAndSkin(paint, skin);
+	}
+
+	/// <summary>
+	/// Gives a newly built model the decorations that callers changed on this tank earlier, whether
+	/// its previous model was live or released at the time.
+	/// </summary>
+	private static void ReapplyDecorations(TankSlot slot)
+	{
+		if (slot.PaintChanged)
+		{
+			ApplyPaint(slot);
+		}
+
+		if (slot.DecalChanged)
+		{
+			slot.Model.ChangeDecal(slot.DecalId);
+		}
+
+		if (slot.TonTexChanged)
+		{
+			slot.Model.ChangeTonTex(slot.TonTexId);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing up to MAX_LIVE_MODELS. Above it, only the KEPT_LIVE_MODELS shown most recently
+	/// stay and the others are destroyed. Their slots remain.
+	/// </summary>
+	private void ReleaseOldModels()
+	{
+		var live = new List<TankSlot>();
+
+		foreach (var kv in mTanks)
+		{
+			if (kv.Value.Model != null)
+			{
+				live.Add(kv.Value);
+			}
+		}
+
+		if (live.Count <= MAX_LIVE_MODELS)
+		{
+			return;
+		}
+
+		// Most recently shown first.
+		live.Sort((a, b) => b.LastShown.CompareTo(a.LastShown));
+
+		for (int i = KEPT_LIVE_MODELS; i < live.Count; i++)
+		{
+			Destroy(live[i].Model.gameObject);
+			live[i].Model = null;
+		}
+
+		StartCoroutine(UnloadReleasedAssets());
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the unload waits for the next one. Before
+	/// that the released models would still hold their assets.
+	/// </summary>
+	private IEnumerator UnloadReleasedAssets()
+	{
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
